A development setting switch should always put back everything it changed, but today it can leave settings altered. If one setting in a chained call cannot be created, the exception escapes before a using block owns the switch, so the earlier settings stay changed. If ending one change throws, the later ones are never ended. Changes are also ended oldest first, which is wrong when one setting is switched twice. We want changes ended newest first, each attempted exactly once even after a failure or a repeated Dispose, and nothing left active after a failed enable or disable call.

The switch promises that settings are changed only for as long as it lives. Everything it has to undo is in m_NonPersistedDevelopmentSettings, which ChangeDevelopmentSettings fills with one handle per setting. Dispose walks that list from front to back and disposes each handle. That works when every creation succeeds, every handle disposes cleanly and no setting is named twice. Outside those conditions the promise breaks in three ways.

The first is a failed creation. The header comment says the calls can be chained and wrapped in a using block, so the resource expression is the whole chain. Suppose EnableSettings(a, b, c) is called and CreateNonPersistedDevelopmentSetting throws for c. The list then holds the handles for a and b, but the exception leaves before the using statement receives an object, so nobody calls Dispose and both changes stay active. With the new code, the catch block disposes the handle for b, then the one for a, and rethrows the exception for c. The caller still sees the failure, but no change is left behind.

The second is a handle that throws in Dispose. List.ForEach stops at the first exception, so with handles for a, b and c and a failure at a, the handles for b and c are never disposed. RevertSettings runs its loop in a try block, and the finally block calls the method again while handles remain. With the same failure at a, the handles for c and b have already been disposed when a throws. If b is the one that throws, a is still disposed before the exception reaches the caller.

The third is order. If a setting is off, is enabled and is then disabled through the same switch, there are two handles. Each handle probably restores the value it found when it was created, though that still has to be checked in the plugin. On that assumption, the first handle restores false and the second restores true. Disposing oldest first therefore ends with true, although the setting began as false. Newest first ends with false. For settings that do not depend on each other the order should not matter, so reversing it is a safe choice.

I considered undoing only the handles of the failing call. That would suit a caller who keeps the switch in a variable and catches the exception, but it would not help EnableSettings(a).DisableSettings(b) when b fails, because a belongs to an earlier call and the switch is lost all the same. Ending everything is the only rule that covers the chain. A caller who catches the exception and carries on will find the switch empty and still usable, and the comments have to say so. I also considered collecting failures in an AggregateException, but that would change the exception type for a single failing handle, whereas try and finally let the handle's own exception through.

There is a cost to that choice: when several handles fail, the last exception thrown is the one that escapes. Likewise, if undoing fails after a failed creation, the undo exception replaces the creation exception. I accept this, because a setting that could not be put back is the more serious news. Each handle is taken out of the list before it is disposed, so the recursion always ends and a second Dispose does not dispose the same handles again, as it does today. An empty array still creates nothing.

Tests should use a fake plugin whose handles record their disposal. They should pin down the reverse order for three settings, and the rollback across a chained call whose second part fails, with the creation exception reaching the caller. They should also check that the remaining handles are disposed when a middle one throws, and that a second Dispose touches no handle.

@@ -1,9 +1,10 @@
 /*
  * Switches development settings on or off for as long as the switch lives. For every setting named
  * in an EnableSettings or DisableSettings call, the plugin creates a non-persisted setting, and
- * each returned handle is kept in one list. Dispose disposes the handles in the order they were
- * added, which ends the changes. Both calls return the switch itself, so they can be chained and
- * wrapped in a using block.
+ * each returned handle is kept in one list. Dispose disposes the handles newest first, which ends
+ * the changes. If a setting cannot be created, all changes made so far through the switch are
+ * ended before the exception leaves the call. Both calls return the switch itself, so they can be
+ * chained and wrapped in a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public sealed class DevelopmentSettingSwitch : IDevelopmentSettingSwitch, IDisposable
     {
         private readonly IFPluginInternal m_FPluginInternal;
+        // Handles of the changes that are still active, oldest first.
         private readonly List<IDisposable> m_NonPersistedDevelopmentSettings = new List<IDisposable>();
 
         public DevelopmentSettingSwitch(IFPluginInternal pluginInternal)
@@ -30,7 +32,7 @@
 
         public void Dispose()
         {
-            m_NonPersistedDevelopmentSettings.ForEach(t => t.Dispose());
+            RevertSettings();
             GC.SuppressFinalize(this);
         }
 
@@ -48,15 +50,50 @@
 
         /// <summary>
         /// An empty array creates nothing, and naming a setting twice yields two handles.
+        /// A failure also ends the changes of earlier calls, because in a chained call the
+        /// caller never receives the switch and so cannot dispose it.
         /// </summary>
         private void ChangeDevelopmentSettings(IEnumerable<DevelopmentSettings> settings, bool enable)
         {
-            settings.ForEach(new Action<DevelopmentSettings>[] {
-                t =>
-                    {
-                        m_NonPersistedDevelopmentSettings.Add(m_FPluginInternal.CreateNonPersistedDevelopmentSetting(t, enable));
-                    }
-            });
+            try
+            {
+                settings.ForEach(new Action<DevelopmentSettings>[] {
+                    t =>
+                        {
+                            m_NonPersistedDevelopmentSettings.Add(m_FPluginInternal.CreateNonPersistedDevelopmentSetting(t, enable));
+                        }
+                });
+            }
+            catch
+            {
+                RevertSettings();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends all active changes, newest first. A handle that throws does not keep the others
+        /// from being disposed; if several throw, the last exception reaches the caller.
+        /// </summary>
+        private void RevertSettings()
+        {
+            try
+            {
+                while (m_NonPersistedDevelopmentSettings.Count > 0)
+                {
+                    int last = m_NonPersistedDevelopmentSettings.Count - 1;
+                    IDisposable handle = m_NonPersistedDevelopmentSettings[last];
+                    m_NonPersistedDevelopmentSettings.RemoveAt(last);
+                    handle.Dispose();
+                }
+            }
+            finally
+            {
+                if (m_NonPersistedDevelopmentSettings.Count > 0)
+                {
+                    RevertSettings();
+                }
+            }
         }
     }
 }
